The contracts name three transport protocols and three server ports, but nothing connects the two. A caller holding a storage system and its protocol has to know for itself which port applies, and converting one enumeration to the other silently yields a wrong port. We want the contracts to answer this: the port for a protocol, the port for a storage system, whether that port is a real fixed number or the dynamic RPC one, and the protocol behind a given port number. An undefined protocol must be rejected. Existing values, members and implementers must keep working.

The contracts carry two enumerations that describe the same subject from two sides. ServerProtocol says how to talk to a storage system, with HTTP, HTTPS and RPC, and ServerPort says where, with HttpsSecurePort at 443, HttpUnsecurePort at 80 and RpcDynamicPort at 0. The relation between them exists only in the member names. A person reading both can pair them up, but no code in these declarations does so, and the comments do not mention the other enumeration at all.

That matters because IStorageSystem exposes only TransportProtocol. Somebody who wants to open a connection from such an object gets a protocol and then needs a port. Today that step has to be written at the point of use, probably as a small switch or a chain of comparisons, and each such place is free to treat RPC differently. I have not checked how many callers do this, so I treat it as a gap in the contract and not as a known duplication.

There is also a trap in the numbers. ServerProtocol gives no explicit values, so HTTP is 0, HTTPS is 1 and RPC is 2. ServerPort is numbered by real ports, except for RpcDynamicPort. C# allows an explicit cast between any two enumerations, so a hurried caller can write one and it compiles. The result is never right for any of the three protocols, and nothing complains at run time.

Take HTTP as the first example. Casting ServerProtocol.HTTP to ServerPort under the present declarations gives the value 0, which is RpcDynamicPort, so an HTTP system looks like one with a dynamic port. With the new lookup, ServerProtocol.HTTP.GetServerPort() returns HttpUnsecurePort, which is 80. HTTPS shows the other failure: the cast gives 1, which no member of ServerPort has, whereas the lookup returns HttpsSecurePort, which is 443.

The tempting shortcut is to renumber one of the enumerations so the cast works. I rule that out. ServerProtocol is marked as a data contract with EnumMember on its values, and its numbers may also be kept or compared elsewhere. Renumbering ServerPort would be worse, since its values are the port numbers themselves. So both enumerations keep their members, order and values, and the relation lives beside them.

The next candidate is a port property on IStorageSystem. It reads well, but every class that implements the interface would stop compiling until it supplied the property, and each implementer could then give a different answer for the same protocol. The port follows entirely from TransportProtocol, so it is not state that an implementer should own. Extension methods give the same call syntax and leave the interface as it is, which is why I put the lookup in a static class named ServerProtocolPorts.

The core is a switch in GetServerPort over the three protocols. I spell out every case, including RPC, and do not let RPC fall into the default branch. An enumeration variable can hold any integer, so a value such as (ServerProtocol)7 is possible. Returning RpcDynamicPort for that would pass a mistake off as a legitimate dynamic port. The default branch therefore throws ArgumentOutOfRangeException, carrying the parameter name and the offending value.

The overload for IStorageSystem simply reads TransportProtocol and hands it to the same switch. It adds no rule of its own, so a system and its protocol can never disagree about the port. It also does not cache anything: TransportProtocol has a setter, and a system switched from HTTPS to HTTP must report 80 on the next call. A null system fails on the property read just as it does when a caller reads TransportProtocol directly.

RpcDynamicPort needs special care because it is a marker and not a number to connect to. A caller who casts the result to int and uses it would end up with port 0. IsFixed gives that distinction a name: it is false for RpcDynamicPort and true for anything else. I considered returning a nullable integer from the lookup, but that would bypass ServerPort, which already has a member for exactly this case. Keeping the enumeration and adding a question about it fits the existing contract better.

The reverse direction is useful when only a port number is known, for instance from a setting. TryGetServerProtocol walks the defined protocols and compares each one's fixed port with the number. I derive it from GetServerPort instead of writing a second switch, so there is only one table to maintain. Given 443 it answers true with HTTPS, and given 80 it answers true with HTTP. Three entries make the cost of the loop irrelevant.

Zero is the edge case there. Numerically it matches RpcDynamicPort, yet being told port 0 does not identify an RPC endpoint, so the method skips ports that are not fixed and answers false. An unknown number such as 8080 also gives false. In both cases the out parameter must hold something, and it holds the default, which happens to be HTTP. The comment on that parameter says it is not meaningful on failure, so nobody reads HTTP out of a failed lookup.

The surrounding comments should point to the relation too, otherwise the next reader meets the same gap. The protocol members name their port, the port members name their protocol, and the summary of ServerPort warns that the values do not line up. TransportProtocol and both AddStorageSystem declarations refer to the lookup. I leave the text about HTTPS and RPC in those two parameter comments as it stands, because what the manager accepts is decided by its implementation, and I am not changing that.

For compatibility, everything here is additive. No signature changes, and a class that already has its own GetServerPort method taking no arguments keeps it, since instance methods win over extensions. Extension methods do need a compiler and framework that support them; the project probably has both, but its target version is worth confirming. Anyone adding a fourth protocol later has to give it a case in the switch, and until then both the direct lookup and unmatched reverse lookups throw, which I prefer to a silent wrong answer.

Tests should pin the three pairs by value: HTTP to 80, HTTPS to 443 and RPC to RpcDynamicPort. They should check that IsFixed is false only for the RPC result, that an undefined protocol throws, and that a storage system reports the new port after its protocol is changed. For the reverse lookup, 80 and 443 should succeed while 0 and 8080 fail. One more test that loops over every defined protocol and asks for its port would catch a forgotten case early.

@@ -23,6 +23,9 @@
         /// <summary>
         /// Gets or sets the protocol to use with the storage system.
         /// </summary>
+        /// <remarks>
+        /// The protocol determines the port, see <see cref="ServerProtocolPorts.GetServerPort(IStorageSystem)"/>.
+        /// </remarks>
         ServerProtocol TransportProtocol { get; set; }
 
         /// <summary>
@@ -42,7 +45,7 @@
         /// <param name="system">Controller to add</param>
         /// <param name="user">User name to use with the controller</param>
         /// <param name="password">Passwrod to use, as a plain-Text</param>
-        /// <param name="protocol">Protocol to use (HTTPS/RPC)</param>
+        /// <param name="protocol">Protocol to use (HTTPS/RPC), see <see cref="ServerProtocolPorts"/> for its port</param>
         /// <returns>True, if actually added, False if not due to parameter validation</returns>
         bool AddStorageSystem(string system, string user, string password, ServerProtocol protocol);
 
@@ -52,7 +55,7 @@
         /// <param name="system">Controller to add</param>
         /// <param name="user">User name to use with the controller</param>
         /// <param name="password">Passwrod to use, as a plain-Text</param>
-        /// <param name="protocol">Protocol to use (HTTPS/RPC)</param>
+        /// <param name="protocol">Protocol to use (HTTPS/RPC), see <see cref="ServerProtocolPorts"/> for its port</param>
         /// <param name="dataProtectionScope">DataProtectionScope to use to protect credentials</param>
         /// <returns>True, if actually added, False if not due to parameter validation</returns>
         bool AddStorageSystem(string system, string user, string password, ServerProtocol protocol, System.Security.Cryptography.DataProtectionScope dataProtectionScope);
@@ -95,39 +98,108 @@
     public enum ServerProtocol
     {
         /// <summary>
-        /// HTTP protocol requested
+        /// HTTP protocol requested, uses <see cref="ServerPort.HttpUnsecurePort"/>
         /// </summary>
         [System.Runtime.Serialization.EnumMember] HTTP,
 
         /// <summary>
-        /// HTTPS protocol requested
+        /// HTTPS protocol requested, uses <see cref="ServerPort.HttpsSecurePort"/>
         /// </summary>
         [System.Runtime.Serialization.EnumMember] HTTPS,
 
         /// <summary>
-        /// RPC protocol requested
+        /// RPC protocol requested, uses <see cref="ServerPort.RpcDynamicPort"/>
         /// </summary>
         [System.Runtime.Serialization.EnumMember] RPC
     }
 
     /// <summary>
-    /// Definition of all the protocol ports
+    /// Definition of all the protocol ports. The values do not line up with those of
+    /// <see cref="ServerProtocol"/>, use <see cref="ServerProtocolPorts"/> to go from one to the other.
     /// </summary>
     public enum ServerPort
     {
         /// <summary>
-        /// Secured port numbers
+        /// Secured port number, used with <see cref="ServerProtocol.HTTPS"/>
         /// </summary>
         HttpsSecurePort = 443,
             
         /// <summary>
-        /// Unsecured port number
+        /// Unsecured port number, used with <see cref="ServerProtocol.HTTP"/>
         /// </summary>
         HttpUnsecurePort = 80,
 
         /// <summary>
-        /// RpcDynamicPort.
+        /// Marks the dynamic port used with <see cref="ServerProtocol.RPC"/>, not a number to connect to.
         /// </summary>
         RpcDynamicPort = 0
     }
+
+    /// <summary>
+    /// Relates each <see cref="ServerProtocol"/> to the <see cref="ServerPort"/> it uses.
+    /// </summary>
+    public static class ServerProtocolPorts
+    {
+        /// <summary>
+        /// Gets the port that belongs to a protocol.
+        /// </summary>
+        /// <param name="protocol">Protocol to look up</param>
+        /// <returns>The port used with the protocol</returns>
+        public static ServerPort GetServerPort(this ServerProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case ServerProtocol.HTTP:
+                    return ServerPort.HttpUnsecurePort;
+                case ServerProtocol.HTTPS:
+                    return ServerPort.HttpsSecurePort;
+                case ServerProtocol.RPC:
+                    return ServerPort.RpcDynamicPort;
+                default:
+                    throw new System.ArgumentOutOfRangeException("protocol", protocol, "No port is defined for this protocol.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the port that belongs to the current transport protocol of a storage system.
+        /// </summary>
+        /// <param name="system">Storage system to look up</param>
+        /// <returns>The port used with the transport protocol of the storage system</returns>
+        public static ServerPort GetServerPort(this IStorageSystem system)
+        {
+            return system.TransportProtocol.GetServerPort();
+        }
+
+        /// <summary>
+        /// Tells whether a port is a fixed number that can be connected to directly.
+        /// </summary>
+        /// <param name="port">Port to check</param>
+        /// <returns>False for <see cref="ServerPort.RpcDynamicPort"/>, True otherwise</returns>
+        public static bool IsFixed(this ServerPort port)
+        {
+            return port != ServerPort.RpcDynamicPort;
+        }
+
+        /// <summary>
+        /// Finds the protocol that uses a given port number.
+        /// </summary>
+        /// <param name="portNumber">Port number to look up</param>
+        /// <param name="protocol">Protocol found, not meaningful if the result is False</param>
+        /// <returns>True, if a protocol has that number as its fixed port</returns>
+        public static bool TryGetServerProtocol(int portNumber, out ServerProtocol protocol)
+        {
+            foreach (ServerProtocol candidate in System.Enum.GetValues(typeof(ServerProtocol)))
+            {
+                ServerPort port = candidate.GetServerPort();
+                if (port.IsFixed() && (int)port == portNumber)
+                {
+                    protocol = candidate;
+                    return true;
+                }
+            }
+
+            protocol = default(ServerProtocol);
+            return false;
+        }
+    }
 }
